Clipboard access is retried after a COM error with a fixed budget: ten attempts, 100 ms apart. Nobody can change that. Code that must answer quickly sits through up to nine waits before it hears about a failure, and code facing a clipboard held for longer than about a second cannot ask for more patience.

Let the owner of the clipboard provider choose how many attempts are made and how long the wait between them is. Reject fewer than one attempt or a negative wait with an argument error, and keep the previous settings in that case. Without any configuration, behaviour must stay as it is today.

Every clipboard operation here, SetText, SetData, GetText and GetData, goes through TryTenTimes, and both of its limits are literals. The counter starts at `int tries = 10`, and the pause is `Thread.Sleep(100)`. The method's own comment spells out the result: the counter drops before each try, a COMException waits and retries, and the tenth failure rethrows after nine sleeps. That is a reasonable default, but it is also the only policy available.

The cost depends on who is calling. The sleep happens in the retry helper itself, so it blocks whichever thread asked for the clipboard. If that is the GUI thread, which is probably so for copy and paste commands, a clipboard that stays locked freezes it for about 900 ms before the exception surfaces. A background job might have the opposite wish and gladly wait several seconds. A test that plugs in a failing data object through SetClipboardInstance pays the full 900 ms for every case that exhausts the attempts.

I want one method, SetRetryLimits, that takes the attempt count and the delay in milliseconds together. The class already has a precedent for adjusting a live provider in SetClipboardInstance, so a second setter of that kind fits. I prefer it to extra constructor parameters: the constructor takes only the GUI thread executor, and the provider is probably built by a service container that would not know what to do with two bare integers. Two fields initialised to 10 and 100 preserve the present policy for anyone who never calls the method.

Passing limits to each operation is the other route the code suggests, but it would widen four signatures and make every call site think about retries. The need is a property of the situation the provider is used in, so a setting on the instance is the better match. The class implements ISystemClipboardProvider, and I leave that interface alone; code that only holds the interface does not get the new method through it. Whether the interface should offer it as well still has to be checked against its consumers.

The validation is not decoration. The helper counts down and rethrows only when tries equals exactly zero. Starting from 0, the counter is -1 at the first failure and keeps falling away from zero, so a permanently locked clipboard would loop practically forever. A delay of -1 is just as bad, because Thread.Sleep treats it as an infinite wait. So attempts below 1 and delays below 0 both throw ArgumentOutOfRangeException, and both checks run before either field is assigned, which means a rejected call leaves the old pair intact. A delay of 0 is legitimate and simply retries almost at once.

Take a clipboard that always raises a COMException. Today the action runs ten times with nine sleeps of 100 ms, and then the exception reaches the caller. With no configuration the new lines give the same: tries starts at 10 and each pause is 100. After SetRetryLimits(3, 20) the action runs three times with two sleeps of 20 ms, so the caller hears of the failure after roughly 40 ms of waiting. With SetRetryLimits(1, 0) the first failure is rethrown with no sleep at all.

The name TryTenTimes stops being true once the count can vary, so I rename both private overloads to TryRepeatedly and update the four operations that call them. Since the overloads are private, no other file is affected. The summary on the generic overload and the overview comment at the top also need to describe the configurable limits. The attempt count is read once when an operation starts, while the delay is read at each pause, so changing the limits during a running retry affects only its remaining waits. I accept that, since the limits are meant to be set up front.

Tests should use a data object that throws a COMException a chosen number of times and count the calls. I would pin ten attempts by default, three after SetRetryLimits(3, 0), success on the last permitted attempt, and the original exception on exhaustion. Two more cases belong there: 0 attempts and a delay of -1 must each throw, and the limits set earlier must still apply afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text or typed byte data on the clipboard, sending every access through the GUI
  * thread executor and retrying when the clipboard raises COM errors. All four public operations go
- * through the generic retry helper, and SetClipboardInstance swaps the data object they act on.
+ * through the generic retry helper. SetClipboardInstance swaps the data object they act on, and
+ * SetRetryLimits changes how often they are tried and how long they wait in between.
  */
 using System;
 using Eto.Forms;
@@ -14,6 +15,8 @@
     {
         private IGuiThreadExecutor guiThreadExecutor;
         private IDataObject clipboard;
+        private int maxAttempts = 10;
+        private int retryDelayMilliseconds = 100;
 
         public SystemClipboardProvider(IGuiThreadExecutor guiThreadExecutor)
         {
@@ -23,38 +26,38 @@
 
         public void SetText(string text)
         {
-            TryTenTimes(etoClipboard => etoClipboard.Text = text);
+            TryRepeatedly(etoClipboard => etoClipboard.Text = text);
         }
 
         public void SetData(byte[] data, string clipboardType)
         {
-            TryTenTimes(etoClipboard => etoClipboard.SetData(data, clipboardType));
+            TryRepeatedly(etoClipboard => etoClipboard.SetData(data, clipboardType));
         }
 
         public string GetText()
         {
-            return TryTenTimes(etoClipboard => etoClipboard.Text);
+            return TryRepeatedly(etoClipboard => etoClipboard.Text);
         }
 
         public byte[] GetData(string clipboardType)
         {
-            return TryTenTimes(etoClipboard => etoClipboard.GetData(clipboardType));
+            return TryRepeatedly(etoClipboard => etoClipboard.GetData(clipboardType));
         }
 
-        private void TryTenTimes(Action<IDataObject> action)
+        private void TryRepeatedly(Action<IDataObject> action)
         {
             // Adapts void actions to the generic helper by returning a dummy value.
-            TryTenTimes(etoClipboard => { action(etoClipboard); return true; });
+            TryRepeatedly(etoClipboard => { action(etoClipboard); return true; });
         }
 
         /// <summary>
-        /// Makes up to ten attempts: the counter drops before each try, a COMException waits 100 ms
-        /// and retries, and the tenth failure rethrows, so the worst case sleeps nine times. Any
+        /// Makes up to maxAttempts attempts: the counter drops before each try, a COMException waits
+        /// for the retry delay and retries, and the last failure rethrows without another wait. Any
         /// other exception propagates at once.
         /// </summary>
-        private T TryTenTimes<T>(Func<IDataObject, T> action)
+        private T TryRepeatedly<T>(Func<IDataObject, T> action)
         {
-            int tries = 10;
+            int tries = maxAttempts;
             T response = default;
 
             while (true)
@@ -70,7 +73,7 @@
                     if (tries == 0)
                         throw;
 
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
                 }
             }
             return response;
@@ -80,5 +83,21 @@
         {
             clipboard = dataObject;
         }
+
+        /// <summary>
+        /// Sets how many attempts a clipboard access gets and how long it waits between them. The
+        /// defaults are ten attempts, 100 ms apart.
+        /// </summary>
+        public void SetRetryLimits(int attempts, int delayMilliseconds)
+        {
+            // The retry loop only ends on a count of exactly zero, and a sleep of -1 never returns.
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+
+            maxAttempts = attempts;
+            retryDelayMilliseconds = delayMilliseconds;
+        }
     }
 }
